Glue shots and melee hits on glued doors are credited even when another plugin's Harmony prefix cancels the game method, so players get stats for actions that never ran. Count these two only when the game's own method actually executed, so the panel stays trustworthy alongside other mods.

Both hooks treat reaching the postfix as proof that the action happened. The glue hook calls CreditGlueProjectile unconditionally, and its comment says it runs only after Fire returns normally. The door hook hands its __state straight to CreditGlueDoorHit. That assumption covers exceptions, because Harmony skips a postfix when the method throws, but it does not cover cancellation. When some other prefix returns false, Harmony skips the original and still runs the postfixes, so a blocked shot or hit is credited like a real one.

Harmony already knows the answer and offers it to a patch as the injected bool __runOriginal, so I take that in both postfixes and return early when it is false. Deciding this in the door prefix would not work: another plugin's prefix may run after ours and cancel then. The tracker cannot work it out from the sample either, since it passes on the door, attacker, search id and frame to Ledger.TryGlueDoorHit, and none of those says whether MeleeDamage ran. The door prefix keeps capturing its sample before the call, and a sample for a cancelled hit is simply dropped.

Take a plugin that blocks Fire for some owner. Today the postfix runs and CreditGlueProjectile receives the projectile and that owner; with the check, __runOriginal is false and nothing is credited. With no cancelling prefix __runOriginal is true, and the same call goes out with the same arguments. The door case is alike: a cancelled MeleeDamage currently still sends its sample to CreditGlueDoorHit, and afterwards it does not.

One consequence is deliberate. A plugin that cancels the game method and does equivalent work itself also stops being counted, because Harmony cannot tell a replacement from a block. I prefer missing those to inventing shots. A test should patch each method with a prefix returning false and expect no credit, then with a prefix returning true and expect exactly one. The glue comment also has to change, since its claim about Fire returning normally ignores cancellation.

@@ -118,11 +118,18 @@
 static class GlueShotPatch
 {
     /// <summary>
-    /// Runs only after Fire returns normally, with the owner the projectile was fired for.
-    /// </summary>
-    [HarmonyPostfix]
-    static void Postfix(GlueGunProjectile __instance, PlayerAgent owner)
-    {
+    /// Receives the owner the projectile was fired for. Harmony still runs postfixes when another
+    /// plugin's prefix cancels Fire, so __runOriginal keeps cancelled shots from being credited.
+    /// </summary>
+    [HarmonyPostfix]
+    static void Postfix(
+        GlueGunProjectile __instance,
+        PlayerAgent owner,
+        bool __runOriginal)
+    {
+        if (!__runOriginal)
+            return;
+
         ToolStatsTracker.CreditGlueProjectile(__instance, owner);
     }
 }
@@ -205,9 +212,16 @@
         __state = ToolStatsTracker.CaptureGlueDoorHit(__instance, sourceAgent);
     }
 
-    [HarmonyPostfix]
-    static void Postfix(GlueDoorHitSample __state)
-    {
+    /// <summary>
+    /// Drops the sample when another plugin's prefix cancelled MeleeDamage, because the door was
+    /// then never struck by the game.
+    /// </summary>
+    [HarmonyPostfix]
+    static void Postfix(GlueDoorHitSample __state, bool __runOriginal)
+    {
+        if (!__runOriginal)
+            return;
+
         ToolStatsTracker.CreditGlueDoorHit(__state);
     }
 }
